Windows that bind to clsParagraphTemplateModule can show stale data. Changing the ID, creator, department, description, content, create date, paragraph or the display names from code updates the wrapped VO but tells no listener, and replacing the VO itself is just as silent. Any value changed through the module should reach its listeners, and replacing the VO should refresh every property that depends on it. Because the VO is also handed out and can be changed directly, callers also need a public m_mthRefreshFromVO() that announces everything again. Properties that already notify must behave as they do today.

The module is a thin wrapper over a clsParagraphTemplateVO, and its value to a window is that it can be bound. Today that only half works. The comment beside m_intStatus says so itself: status, template name, parent ID, use frequency and template kind call OnPropertyChanged, and the other setters update the VO silently. A binding on one of those silent properties therefore keeps whatever it read first when code changes the value later.

The second gap is the VO. m_objParagraphTemplateVO is an auto-property, so assigning another VO swaps the data behind every wrapped property without a word to anybody. This is worse than a silent single setter, because even the five properties that normally notify go stale at that moment: their values change without their setters being run.

There is a third route to the same staleness. The management window passes objModule.m_objParagraphTemplateVO into the window that edits a template, so the object can be changed by code that never touches the module. Whether that window writes into the same instance or builds a new one still has to be checked, but the getter hands out a live reference either way. No setter in the module can notice such a change, so the caller needs a way to say that the VO has moved on.

A concrete case for a plain setter: a module has m_strDeptName "内科" and code assigns "外科". Under the present lines the VO holds "外科" and no notification goes out, so a bound text keeps "内科". Under the new lines the VO holds "外科" and one notification named m_strDeptName follows the write, so a listener that reads the property back gets the new name. Assigning "外科" a second time does nothing at all.

For the swap, take a module whose VO has template name "入院记录" and status 0, and assign a VO with "出院记录" and status 1. At present there are no notifications. With the new setter there are sixteen: one for m_objParagraphTemplateVO, then one for each of the fifteen wrapped properties. All of them come after the new VO is stored, so any listener that reads back sees the second object and never a mixture.

I make the newly notifying string setters compare first and return when the value is the same. Content is the main reason: m_strContentXaml holds a whole document, and re-rendering it because the same text is assigned again would be wasteful. The comparison reads through the same VO, so a module built on a null VO still throws a NullReferenceException on assignment, as it does now.

The create date is the exception. DateTime equality compares ticks and ignores Kind, so a guard would drop an assignment that only turns an unspecified time into a local or UTC one, whereas the present setter stores it. I therefore always write the date and always notify. One extra refresh of a date is cheap, and losing a value that is stored today would be a regression.

I leave the five properties that already notify exactly as they are, including that they notify when the same value is assigned. Making them match the guarded ones would be tidier, but a window may lean on the repeat to force a refresh, and the management window does assign m_intStatus = -1 before saving. The comment next to m_intStatus has to change, though, because it describes silent setters that no longer exist. It now states which properties notify on every assignment and which only on a real change.

For the swap I considered comparing the old VO with the new one and announcing only the differences. That fails for the in-place case: when the same instance has been changed from outside, there is no old copy to compare with. Announcing all names is simple and covers both situations, so the setter and the public m_mthRefreshFromVO share one loop. Assigning the same instance again also refreshes, which seems a fair reading of that assignment.

Raising a single notification with an empty property name is the usual shorthand for everything having changed, and WPF bindings understand it. I avoid it because I would have to confirm that the base class passes such a name through, and because a handler that switches on the name would probably miss it. The existing calls all pass explicit names, and a list of names keeps to that. The cost is that a wrapper property added later must also be put in the list, so I say so in its comment.

Null needs a decision. Assigning null to the VO property is accepted today, and the trouble only starts when a wrapped property is read or set. If the refresh announced fifteen names with no VO behind them, a listener that reads back would throw in the middle of the assignment. So the null case announces m_objParagraphTemplateVO alone and the loop is skipped. Calling m_mthRefreshFromVO on a module without a VO is likewise harmless.

Both constructors currently assign through the property. Now that its setter notifies, I have them write the backing field directly. Nobody can be subscribed to an object that is still being constructed, so sixteen calls per module would be pure cost when a list of templates is loaded, and construction would start to depend on how the base class behaves with no listeners. The reference semantics stay: the given VO is stored as it is, not copied.

For callers the visible difference is more PropertyChanged traffic. Any handler that treats every notification as a user change, for example to mark a form as modified, would now also react to content or description. I know of no such handler, but the windows that subscribe should be checked for it. Reading the VO and passing it to the update call work as before, since the property keeps its name, type and accessors.

A test should subscribe to a module and pin a few things: each formerly silent property notifies once under its own name and the VO holds the value by then; repeating a string assignment gives nothing, while repeating the date or the status notifies again; a date that differs only in Kind is stored. For the swap it should expect the VO name first and then all fifteen others, with reads inside the handler giving the new VO's values. It should also change the VO directly, call m_mthRefreshFromVO and see the names again, and assign null without an exception. Comparing the announced names with the public wrapped properties through reflection would catch a forgotten entry in the list.

@@ -85,7 +85,7 @@
         {
             // Creates an empty VO so the pass-through properties can be read and set straight away
             // without a null check.
-            m_objParagraphTemplateVO = new clsParagraphTemplateVO();
+            objParagraphTemplateVO = new clsParagraphTemplateVO();
         }
 
         /// <summary>
@@ -96,15 +96,70 @@
         {
             // Stores the given VO by reference, so edits through the module change the caller's
             // object; a null VO makes every property access throw a NullReferenceException.
-            m_objParagraphTemplateVO = p_objParagVo;
+            objParagraphTemplateVO = p_objParagVo;
         }
         #endregion 
 
         /// <summary>
-        /// Backing object for every property below; replacing it through this setter raises no
-        /// notification for those properties, so bound controls keep their old values.
-        /// </summary>
-        public clsParagraphTemplateVO m_objParagraphTemplateVO { get; set; }
+        /// Names of all properties that read from the VO. A wrapper property added below must be
+        /// added here too, otherwise it goes stale when the VO is replaced.
+        /// </summary>
+        private static readonly string[] strVOPropertyArr = new string[]
+        {
+            "m_strId",
+            "m_strCreator",
+            "m_strDeptID",
+            "m_strDescription",
+            "m_strContentXaml",
+            "m_datCreateDate",
+            "m_intStatus",
+            "m_strParagraphID",
+            "m_strTemplateName",
+            "m_strParentId",
+            "m_intUseFrequencies",
+            "m_intTemplateKind",
+            "m_strCreatorName",
+            "m_strDeptName",
+            "m_strParagraphName"
+        };
+
+        /// <summary>
+        /// Field behind m_objParagraphTemplateVO; the constructors set it without notification.
+        /// </summary>
+        private clsParagraphTemplateVO objParagraphTemplateVO;
+
+        /// <summary>
+        /// Backing object for every property below; replacing it through this setter notifies for
+        /// the VO itself and then for each of those properties, so bound controls read the new VO.
+        /// </summary>
+        public clsParagraphTemplateVO m_objParagraphTemplateVO
+        {
+            get { return objParagraphTemplateVO; }
+            set
+            {
+                objParagraphTemplateVO = value;
+                OnPropertyChanged("m_objParagraphTemplateVO");
+                m_mthRefreshFromVO();
+            }
+        }
+
+        /// <summary>
+        /// Notifies for every property that reads from the VO. Call it after the VO has been
+        /// changed directly, because the module cannot notice such a change by itself.
+        /// </summary>
+        public void m_mthRefreshFromVO()
+        {
+            // Without a VO every getter throws, so listeners must not be told to read again.
+            if (objParagraphTemplateVO == null)
+            {
+                return;
+            }
+
+            foreach (string strPropertyName in strVOPropertyArr)
+            {
+                OnPropertyChanged(strPropertyName);
+            }
+        }
 
         #region vo属性
 
@@ -114,7 +169,15 @@
         public string m_strId
         {
             get { return m_objParagraphTemplateVO.m_strId; }
-            set { m_objParagraphTemplateVO.m_strId = value; }
+            set
+            {
+                if (m_objParagraphTemplateVO.m_strId == value)
+                {
+                    return;
+                }
+                m_objParagraphTemplateVO.m_strId = value;
+                OnPropertyChanged("m_strId");
+            }
         }
 
         /// <summary>
@@ -123,7 +186,15 @@
         public string m_strCreator
         {
             get { return m_objParagraphTemplateVO.m_strCreator; }
-            set { m_objParagraphTemplateVO.m_strCreator = value; }
+            set
+            {
+                if (m_objParagraphTemplateVO.m_strCreator == value)
+                {
+                    return;
+                }
+                m_objParagraphTemplateVO.m_strCreator = value;
+                OnPropertyChanged("m_strCreator");
+            }
         }
 
         /// <summary>
@@ -132,7 +203,15 @@
         public string m_strDeptID
         {
             get { return m_objParagraphTemplateVO.m_strDeptID; }
-            set { m_objParagraphTemplateVO.m_strDeptID = value; }
+            set
+            {
+                if (m_objParagraphTemplateVO.m_strDeptID == value)
+                {
+                    return;
+                }
+                m_objParagraphTemplateVO.m_strDeptID = value;
+                OnPropertyChanged("m_strDeptID");
+            }
         }
 
         /// <summary>
@@ -141,7 +220,15 @@
         public string m_strDescription
         {
             get { return m_objParagraphTemplateVO.m_strDescription; }
-            set { m_objParagraphTemplateVO.m_strDescription = value; }
+            set
+            {
+                if (m_objParagraphTemplateVO.m_strDescription == value)
+                {
+                    return;
+                }
+                m_objParagraphTemplateVO.m_strDescription = value;
+                OnPropertyChanged("m_strDescription");
+            }
         }
 
         /// <summary>
@@ -150,7 +237,16 @@
         public string m_strContentXaml
         {
             get { return m_objParagraphTemplateVO.m_strContentXaml; }
-            set { m_objParagraphTemplateVO.m_strContentXaml = value; }
+            set
+            {
+                // Content can be a whole document, so the same text must not cause a new rendering.
+                if (m_objParagraphTemplateVO.m_strContentXaml == value)
+                {
+                    return;
+                }
+                m_objParagraphTemplateVO.m_strContentXaml = value;
+                OnPropertyChanged("m_strContentXaml");
+            }
         }
 
         /// <summary>
@@ -159,7 +255,8 @@
         public DateTime m_datCreateDate
         {
             get { return m_objParagraphTemplateVO.m_datCreateDate; }
-            set { m_objParagraphTemplateVO.m_datCreateDate = value; }
+            // Always written: DateTime equality ignores Kind, so a comparison could drop a change.
+            set { m_objParagraphTemplateVO.m_datCreateDate = value; OnPropertyChanged("m_datCreateDate"); }
         }
 
         /// <summary>
@@ -168,9 +265,9 @@
         public int m_intStatus
         {
             get { return m_objParagraphTemplateVO.m_intStatus; }
-            // Only status, template name, parent ID, use frequency and template kind call
-            // OnPropertyChanged; the other setters update the VO silently, so bindings to them do
-            // not refresh after a change made from code.
+            // Status, template name, parent ID, use frequency, template kind and create date
+            // notify on every assignment; the other wrapper properties notify only when the
+            // value really changes.
             set { m_objParagraphTemplateVO.m_intStatus = value; OnPropertyChanged("m_intStatus"); }
         }
 
@@ -180,7 +277,15 @@
         public string m_strParagraphID
         {
             get { return m_objParagraphTemplateVO.m_strParagraphID; }
-            set { m_objParagraphTemplateVO.m_strParagraphID=value; }
+            set
+            {
+                if (m_objParagraphTemplateVO.m_strParagraphID == value)
+                {
+                    return;
+                }
+                m_objParagraphTemplateVO.m_strParagraphID = value;
+                OnPropertyChanged("m_strParagraphID");
+            }
         }
 
         /// <summary>
@@ -225,7 +330,15 @@
         public string m_strCreatorName
         {
             get { return m_objParagraphTemplateVO.m_strCreatorName; }
-            set { m_objParagraphTemplateVO.m_strCreatorName = value; }
+            set
+            {
+                if (m_objParagraphTemplateVO.m_strCreatorName == value)
+                {
+                    return;
+                }
+                m_objParagraphTemplateVO.m_strCreatorName = value;
+                OnPropertyChanged("m_strCreatorName");
+            }
         }
 
         /// <summary>
@@ -234,7 +347,15 @@
         public string m_strDeptName
         {
             get { return m_objParagraphTemplateVO.m_strDeptName; }
-            set { m_objParagraphTemplateVO.m_strDeptName = value; }
+            set
+            {
+                if (m_objParagraphTemplateVO.m_strDeptName == value)
+                {
+                    return;
+                }
+                m_objParagraphTemplateVO.m_strDeptName = value;
+                OnPropertyChanged("m_strDeptName");
+            }
         }
 
         /// <summary>
@@ -243,7 +364,15 @@
         public string m_strParagraphName
         {
             get { return m_objParagraphTemplateVO.m_strParagraphName; }
-            set { m_objParagraphTemplateVO.m_strParagraphName = value; }
+            set
+            {
+                if (m_objParagraphTemplateVO.m_strParagraphName == value)
+                {
+                    return;
+                }
+                m_objParagraphTemplateVO.m_strParagraphName = value;
+                OnPropertyChanged("m_strParagraphName");
+            }
         }
         #endregion 
     }
